Building a table data context fails with an ArgumentException when the data has two columns whose names differ only by case, such as "Id" and "ID". Such data should work. A field name written exactly as a column is spelled should read that column, and any other casing should still find a match, using the first matching column. Exactly repeated column names should still be rejected.

The constructor puts every column getter into `_getters`, a dictionary that compares keys with `OrdinalIgnoreCase`, and it does so with `Add`. If the column infos hold "Id" and then "ID", the second `Add` sees an existing key and throws an ArgumentException. The comment above that line already admits this. `ApplyContext` creates the object directly from `data` and `columnInfos`, so one such pair prevents the context from being created, even if no expression uses either column. Names that differ only by case are legal for C# properties and for `DataTable` columns, so this is valid input.

The cause is that one dictionary does two jobs: it stores the columns, and it makes lookups forgiving about case. Replacing `Add` with the indexer would stop the exception, but "ID" would then silently overwrite "Id", and one column could never be read. Skipping the second name has the same flaw the other way round. Making the single dictionary case-sensitive would keep both columns, but a template that writes "name" for a column "Name" would get null where it gets a value today. I therefore keep `_getters` for exact names and add a second dictionary that ignores case and serves only as a fallback.

Take columns "Id" and "ID", in that order. Under the present lines the constructor throws before any lookup is possible. Under the new lines `GetItemValue(item, "Id")` runs the first getter and `GetItemValue(item, "ID")` runs the second. A request for "id" has no exact match, so it falls back to the first column declared, "Id". I choose the first one because the result then depends only on column order and is easy to state. With a single column "Name", a lookup of "name" misses the exact dictionary and finds the same getter through the fallback, so it gives the same value as now.

Two columns with an identical name are a different matter, because no spelling could tell them apart. `Add` on the exact dictionary still throws an ArgumentException for them, and I leave that in place rather than hide one of the columns. An unknown field name misses both dictionaries, so `GetItemValue` and `GetValue` still return null. Both methods have to use the same lookup, otherwise a field could resolve to one column for a single item and to another for the whole sequence. For that reason the two-step match lives in one private helper. The header comment also has to change, since it says that names are matched without regard to case and nothing more.

A test should build a context with "Id" and "ID" whose getters return different values, then check "Id", "ID" and "id" through both `GetItemValue` and `GetValue`. It should also check that a lone "Name" is still found as "NAME", that an unknown name gives null, and that "Id" given twice still throws.

@@ -1,7 +1,7 @@
 /*
  * Serves field values of a list of records to expressions and steps through that list for the
- * detail section, using the column getters built from the sample item. Field names are matched
- * without regard to case.
+ * detail section, using the column getters built from the sample item. A field name is matched
+ * exactly first, and without regard to case when no column has exactly that name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,10 @@
 {
     internal class TableDataContext : BaseDataContext
     {
-        private readonly IDictionary<string, System.Func<object, object>> _getters = new Dictionary<string, System.Func<object, object>>(System.StringComparer.OrdinalIgnoreCase);
+        // Getters by the exact column name.
+        private readonly IDictionary<string, System.Func<object, object>> _getters = new Dictionary<string, System.Func<object, object>>(System.StringComparer.Ordinal);
+        // Fallback for names in another casing; holds the first of the columns that differ only by case.
+        private readonly IDictionary<string, System.Func<object, object>> _ignoreCaseGetters = new Dictionary<string, System.Func<object, object>>(System.StringComparer.OrdinalIgnoreCase);
         private readonly IList<object> _rows;
 
         private int _rowPosition = -1;
@@ -32,22 +35,35 @@
 
             if (columnInfos != null)
             {
-                // Two column names that differ only by case make Add throw an ArgumentException.
-                columnInfos.ToList().ForEach(d => _getters.Add(d.FieldName, d.Getter));
+                foreach (var columnInfo in columnInfos)
+                {
+                    // Two columns with exactly the same name make Add throw an ArgumentException.
+                    _getters.Add(columnInfo.FieldName, columnInfo.Getter);
+                    if (!_ignoreCaseGetters.ContainsKey(columnInfo.FieldName))
+                    {
+                        _ignoreCaseGetters.Add(columnInfo.FieldName, columnInfo.Getter);
+                    }
+                }
             }
+        }
+
+        private bool TryGetGetter(string fieldName, out System.Func<object, object> getter)
+        {
+            return _getters.TryGetValue(fieldName, out getter)
+                || _ignoreCaseGetters.TryGetValue(fieldName, out getter);
         }
 
         public object GetItemValue(object item, string fieldName)
         {
             System.Func<object, object> getter;
-            return _getters.TryGetValue(fieldName, out getter) ? getter(item) : null;
+            return TryGetGetter(fieldName, out getter) ? getter(item) : null;
         }
 
         public override object GetValue(string fieldName)
         {
             System.Func<object, object> getter;
             var dataContext = Data as IEnumerable;
-            if (dataContext == null || !_getters.TryGetValue(fieldName, out getter))
+            if (dataContext == null || !TryGetGetter(fieldName, out getter))
             {
                 return null;
             }
